A computer row in the list behaves as if every action is always possible. The select, uninstall and remove commands stay enabled even when the row is not selectable, not uninstallable or not removable. Once the user confirms an uninstall, nothing on the row shows that it is running. The user can start a second uninstall or remove the computer while the loader is still working. The uninstall option also does not update when the loader comes or goes. Each row should enable only the actions that really apply, including while an uninstall is in progress.

Today the row computes three availability flags. IsSelectable mirrors Monitor.CanStartTransfer. IsUninstallable comes from DetermineIsUninstallable, which looks at IsLoaderAvailable, the monitor State and the LoadState. IsRemovable is simply Monitor.Transfer == null. The three commands ignore all of them. UninstallCommand, OnSelectedCommand and OnRemove are built with a bare execute delegate and no canExecute, so a bound button is always enabled.

The mismatch is already visible in the file. The comment in OnRemoveExecute says "The command checks this as well", but OnRemove never checks IsRemovable. Only the guard inside the execute method protects against a removal during a transfer. OnSelected is similar. On a row with IsSelectable false, it flips IsSelected to true, the setter forces it back to false, and SetProperty reports no change. The click silently does nothing, yet the control looks clickable.

The bigger gap is the uninstall flow. OnUninstallCommand awaits the confirmation and then hands a lambda to Monitor.IssueLoadCommandsAsync without waiting for it. Nothing on the row records that the loader call is in flight. Take a row with no transfer, a reachable loader, a known State and LoadState UnInstalled. IsUninstallable is true and IsRemovable is true. After the user answers Yes, both stay true while UninstallLoader runs. A second click opens another confirmation and can queue a second uninstall. A click on remove publishes RemoveComputerRequest with the HostName while the loader is still being torn down.

There is a smaller staleness problem too. DetermineIsUninstallable reads Monitor.IsLoaderAvailable, but only MonitorState_PropertyChanged recalculates, and only for LoadState or State. If the loader becomes unreachable after construction while LoadState stays UnInstalled, IsUninstallable stays true. The row then offers an uninstall that the loader can no longer carry out. OnMonitorPropertyChanged already listens to the monitor's own property changes for CanStartTransfer. The monitor probably raises IsLoaderAvailable through the same channel, so this is the natural place to react to it.

I want one new piece of state, an IsUninstalling flag with a private setter. It is set once the user confirms and cleared when the loader has answered. Each availability flag then takes it into account. DetermineIsUninstallable returns false first while it is set. CalculateIsSelectable becomes Monitor.CanStartTransfer && !IsUninstalling. IsRemovable becomes Monitor.Transfer == null && !IsUninstalling. The setter of IsUninstalling recomputes the first two and re-raises the third, so every flag follows it.

For the commands, I give each a canExecute that reads the matching flag: IsUninstallable, IsSelectable and IsRemovable. I call RaiseCanExecuteChanged wherever a flag changes. The IsSelectable and IsUninstallable setters already go through SetProperty, so the raise goes inside the "changed" branch next to the existing work. IsRemovable has no backing field, because it is derived. OnTransferChanged used to raise it directly. A small helper that raises both the property and OnRemove's CanExecuteChanged now serves OnTransferChanged and the IsUninstalling setter. I prefer explicit raises to Prism's ObservesProperty. IsRemovable is never set through SetProperty, so observing it would depend on the explicit raise anyway. Keeping all three commands on the same pattern is easier to follow.

The commands are created after Init but before CalculateIsSelectable and CalculateIsUninstallable run, so those initial calculations already refresh the command state. The design constructor never creates commands at all. The setters could also fire before the commands exist if the base class forwards a monitor change early. For both reasons the raises use the null-conditional form. The constructor comment that says "Both flags" are computed once becomes inaccurate, so I reword it to cover the command state as well.

For the uninstall itself, the method first returns early if IsUninstallable is already false. This covers a stray invocation that bypasses CanExecute. The dialog is awaited, so the monitor state can change while it is open. The method therefore checks IsUninstallable again together with the Yes answer before it sets IsUninstalling. Inside the lambda, UninstallLoader runs in a try whose finally clears IsUninstalling. An exception from the loader then cannot leave the row stuck as busy. The error box for a false result stays as it is, with the same text and arguments, shown after the flag is cleared.

The risky case is a lambda that never runs. IssueLoadCommandsAsync probably only invokes it once it reaches a loader. If the loader disappears first, IsUninstalling would stay true forever and the row would never be selectable or removable again. The new IsLoaderAvailable branch in OnMonitorPropertyChanged handles this. When the loader goes away, it clears IsUninstalling and then recalculates uninstallability. If the callback still arrives later, its finally sets false again, which SetProperty treats as no change. I rejected a timeout. It would need a timer, and it would guess at how long an uninstall takes.

Threads need a thought. The lambda probably runs off the UI thread, since the existing code already shows a message box from inside it. Clearing IsUninstalling there raises PropertyChanged for plain boolean properties, which WPF bindings marshal on their own. Prism's DelegateCommand posts CanExecuteChanged through the context it captured when it was constructed. Going from true to false can only make the row selectable again, never deselect it. So the IsSelected change that the list view model listens to never comes from that background path. Setting IsUninstalling to true happens on the UI thread right after the awaited dialog. That path can clear a selection, through the existing IsSelectable setter, in the same place a user click would.

Some behaviour changes on purpose, and callers may notice it. IsRemovable reports false during an uninstall. IsSelectable reports false during an uninstall, which also clears an existing selection through the existing setter and resets the image. The three commands report CanExecute according to their flags. IsSelected, its forcing to false on unselectable rows, the BoxUri images, the RemoveComputerRequest payload and the Dispose unsubscription all stay as they are. IsUninstallable keeps its public setter, and IsUninstalling is exposed read-only so the view can show progress. The comment in OnRemoveExecute becomes true and only needs a mention of the uninstall case. The header comment is rewritten to describe the new flag and the command coupling.

Here is the earlier example under the new lines. After Yes, IsUninstalling is true, so IsUninstallable, IsSelectable and IsRemovable are all false and all three commands are disabled. When UninstallLoader returns false, IsUninstalling drops to false. IsUninstallable is recomputed to true again because LoadState is still UnInstalled, IsRemovable is true, and the error box appears. The second example is a row whose loader goes unavailable. Before, IsUninstallable stayed true. Now the IsLoaderAvailable branch recomputes it to false and UninstallCommand disables.

A test should pin down several things. After construction, each command's CanExecute equals its flag. A transfer-changed event for this row's monitor toggles OnRemove's CanExecute. Confirming an uninstall makes IsRemovable and IsSelectable false until the callback finishes, including when UninstallLoader throws. A loader becoming unavailable while an uninstall is pending clears IsUninstalling. A transfer-changed event naming another monitor still leaves this row untouched.

@@ -2,8 +2,11 @@
  * Wraps one PcmMonitor as a row in the computer list and derives selection, uninstall and remove
  * availability from the monitor. IsSelectable follows Monitor.CanStartTransfer through
  * OnMonitorPropertyChanged. IsUninstallable is recomputed when the monitor state's LoadState or
- * State changes. IsRemovable is re-raised when a PcmMonitorTransferChanged event names this
- * monitor. Selection swaps the box image, uninstall asks for confirmation before sending the
+ * State changes and when the monitor's loader availability changes. IsRemovable is re-raised when
+ * a PcmMonitorTransferChanged event names this monitor. While a confirmed uninstall is running,
+ * IsUninstalling is true and the row is neither uninstallable, selectable nor removable. Each
+ * command can execute only while its flag allows it, and every flag change refreshes the matching
+ * command. Selection swaps the box image, uninstall asks for confirmation before sending the
  * loader command, and remove is published as a RemoveComputerRequest carrying the host name. The
  * transfer subscription is dropped in Dispose.
  */
@@ -76,20 +79,50 @@
                     {
                         IsSelected = false;
                     }
+                    // The select command is enabled exactly when the row is selectable.
+                    OnSelectedCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
 
         private void CalculateIsSelectable()
         {
-            IsSelectable = Monitor.CanStartTransfer;
+            // A row whose loader is being uninstalled is not offered for a transfer, even if the
+            // monitor still reports that one could start.
+            IsSelectable = Monitor.CanStartTransfer && !IsUninstalling;
         }
 
         private bool _isUninstallable;
         public bool IsUninstallable
         {
             get => _isUninstallable;
-            set => SetProperty(ref _isUninstallable, value);
+            set
+            {
+                if (SetProperty(ref _isUninstallable, value))
+                {
+                    // The uninstall command is enabled exactly when the row is uninstallable.
+                    UninstallCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool _isUninstalling;
+        /// <summary>
+        /// True from the moment the user confirms an uninstall until the loader has answered.
+        /// While it is true the row can be neither uninstalled again, selected nor removed.
+        /// </summary>
+        public bool IsUninstalling
+        {
+            get => _isUninstalling;
+            private set
+            {
+                if (SetProperty(ref _isUninstalling, value))
+                {
+                    CalculateIsUninstallable();
+                    CalculateIsSelectable();
+                    RaiseIsRemovableChanged();
+                }
+            }
         }
 
         private void CalculateIsUninstallable()
@@ -99,8 +132,13 @@
 
         private bool DetermineIsUninstallable()
         {
-            // Uninstall is not offered without a reachable loader or while the state is still
-            // Unknown; otherwise only an UnInstalled load state allows it.
+            // Uninstall is not offered while one is already running, without a reachable loader
+            // or while the state is still Unknown; otherwise only an UnInstalled load state
+            // allows it.
+            if (IsUninstalling)
+            {
+                return false;
+            }
             if(!Monitor.IsLoaderAvailable)
             {
                 return false;
@@ -114,14 +152,24 @@
         }
 
         /// <summary>
-        /// A row is removable only while its monitor has no transfer.
+        /// A row is removable only while its monitor has no transfer and no uninstall is running.
         /// </summary>
         public bool IsRemovable
         {
             get
             {
-                return Monitor.Transfer == null;
-            }
+                return Monitor.Transfer == null && !IsUninstalling;
+            }
+        }
+
+        /// <summary>
+        /// IsRemovable has no backing field, so its change and the remove command's state are
+        /// raised together whenever one of its inputs changes.
+        /// </summary>
+        private void RaiseIsRemovableChanged()
+        {
+            RaisePropertyChanged(nameof(IsRemovable));
+            OnRemove?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -142,11 +190,13 @@
             // change BoxUri, which would stay null.
             Init();
             Monitor.MonitorState.PropertyChanged += MonitorState_PropertyChanged;
-            UninstallCommand = new DelegateCommand(OnUninstallCommand);
-            OnSelectedCommand = new DelegateCommand(OnSelected);
-            OnRemove = new DelegateCommand(OnRemoveExecute);
+            // Each command can execute only while its flag allows it; the flag setters refresh it.
+            UninstallCommand = new DelegateCommand(OnUninstallCommand, () => IsUninstallable);
+            OnSelectedCommand = new DelegateCommand(OnSelected, () => IsSelectable);
+            OnRemove = new DelegateCommand(OnRemoveExecute, () => IsRemovable);
             _eventAggregator.GetEvent<PcmMonitorTransferChanged>().Subscribe(OnTransferChanged);
-            // Both flags are computed once here, because the handlers only react to later changes.
+            // Both flags, and with them the command states, are computed once here, because the
+            // handlers only react to later changes.
             CalculateIsSelectable();
             CalculateIsUninstallable();
         }
@@ -154,10 +204,10 @@
         private void OnTransferChanged(PcmMonitor mon)
         {
             // The event is shared by every monitor, so only a reference match with this row's
-            // monitor raises IsRemovable.
+            // monitor raises IsRemovable and refreshes the remove command.
             if (mon == Monitor)
             {
-                RaisePropertyChanged(nameof(IsRemovable));
+                RaiseIsRemovableChanged();
             }
         }
 
@@ -177,6 +227,16 @@
             {
                 CalculateIsSelectable();
             }
+            else if (e.PropertyName == nameof(Monitor.IsLoaderAvailable))
+            {
+                // A loader that goes away cannot answer a pending uninstall, so the row stops
+                // waiting for it; either way the uninstall availability follows the loader.
+                if (!Monitor.IsLoaderAvailable)
+                {
+                    IsUninstalling = false;
+                }
+                CalculateIsUninstallable();
+            }
         }
 
         private void Init()
@@ -188,18 +248,37 @@
         public DelegateCommand UninstallCommand { get; }
 
         /// <summary>
-        /// Uninstall runs only after the user answers Yes on the confirmation dialog. The loader
-        /// call goes through IssueLoadCommandsAsync, and a false result from UninstallLoader shows
-        /// an error box.
+        /// Uninstall runs only on an uninstallable row and only after the user answers Yes on the
+        /// confirmation dialog. From then until the loader answers, IsUninstalling is true. The
+        /// loader call goes through IssueLoadCommandsAsync, and a false result from
+        /// UninstallLoader shows an error box.
         /// </summary>
         private async void OnUninstallCommand()
         {
+            // A request for a row that is not uninstallable, including one whose uninstall is
+            // already running, is ignored.
+            if (!IsUninstallable)
+            {
+                return;
+            }
             MessageBoxResult result = await WPFMessageBox.ShowDialogAsync(_container, _eventAggregator, Resources.UninstallWarning, string.Format(Resources.RUSure, DisplayName), PopupEvents.MBType.YesNo, MessageBoxImage.Question);
-            if (result == MessageBoxResult.Yes)
-            {
+            // The monitor state may have changed while the dialog was open.
+            if (result == MessageBoxResult.Yes && IsUninstallable)
+            {
+                IsUninstalling = true;
                 Monitor.IssueLoadCommandsAsync(pcmoverLoad =>
                 {
-                    if (!pcmoverLoad.UninstallLoader())
+                    bool uninstalled = false;
+                    try
+                    {
+                        uninstalled = pcmoverLoad.UninstallLoader();
+                    }
+                    finally
+                    {
+                        // Cleared even when the loader throws, so the row never stays busy.
+                        IsUninstalling = false;
+                    }
+                    if (!uninstalled)
                     {
                         WPFMessageBox.ShowDialogAsync(_container, _eventAggregator, "Unable to uninstall", "", PopupEvents.MBType.ok, MessageBoxImage.None);
                     }
@@ -223,8 +302,8 @@
 
         private void OnRemoveExecute()
         {
-            // The command checks this as well, so a row with a transfer never publishes a removal
-            // request.
+            // The command checks this as well, so a row with a transfer or a running uninstall
+            // never publishes a removal request.
             if (IsRemovable)
             {
                 _eventAggregator.GetEvent<RemoveComputerRequest>().Publish(HostName);
